The receipt date filter in the extended account search can only find accounts that have a receipt of the chosen kind within a period. The opposite question cannot be asked: which accounts had no order or invoice in that period, or never had one at all. Those are the accounts sales staff want to contact again. Let a search ask for accounts without such a receipt, and with no dates given treat that as never. Existing searches must keep their present results.

The node turns a receipt kind and an optional date range into a condition on the account row. The condition always starts with EXISTS, so it can only keep accounts for which some head row of that kind matches. Nothing on the node turns the question around. Choosing a different range does not help either: an account with a receipt outside the period may also have one inside it, so "has one elsewhere" is not the same as "has none here". The negative has to be stated in the SQL itself.

I add a boolean member, WithoutReceipt, to this node and let it choose between EXISTS and NOT EXISTS in front of the same subquery. The table, the account condition and the date bounds stay inside the parentheses and mean what they mean now; only the verdict on the account flips. Inverting the date comparisons would be wrong, because that finds accounts with some receipt outside the range. A separate node type would also work, but it would repeat the whole subquery and would need its own entry among the known types, where this node is already registered. A member on the existing type needs no such entry.

The case without dates needs a decision. Today the method returns an empty string when neither bound is set, which is sensible for the positive question: an empty range means the user has not filled the filter in. With WithoutReceipt set, the caller has said something definite even without dates, namely that no receipt of this kind exists at any time. Dropping the condition there would silently return every account, so the early return must apply only when the member is false. The subquery is already complete without bounds, since the account condition stands on its own after WHERE and each set bound is appended with AND.

Two inputs show the difference. With DateFrom set to 1 January 2024 and DateTo empty, the present text begins with "EXISTS(SELECT head.I3D FROM", and it still does while WithoutReceipt is false; with it true, the text begins with "NOT EXISTS(SELECT head.I3D FROM" and the rest is built in the same way. With both dates empty, the present result is "". That stays so for false, while true gives a NOT EXISTS subquery holding only the account condition.

The class is a data contract, so compatibility matters. A request from a client that does not know the new member leaves it at false, which is the present behaviour. I also set EmitDefaultValue to false, so a node that does not use the option is serialized without an extra element. The header comment speaks only of an EXISTS subquery and the comment on the early return says that missing bounds always add nothing; both become incomplete and need rewording. ColumnName is unaffected, because it only names the date column and this method does not use it.

A test should pin down four combinations: the option off and on, each with no bounds and with at least one. The off cases should compare the full text against what is produced today, including the empty string. The on cases should check the NOT EXISTS prefix and that set bounds still arrive as parameters. One point remains to be checked against the database: if head.Date may be null, a receipt without a date matches no range, so its account would probably count as having none in that period, yet would not pass the undated "never" question.

@@ -1,6 +1,7 @@
 /*
- * Filters accounts by whether a receipt of the kind in ReceiptKind exists within a date range. It
- * builds an EXISTS subquery on the receipt head table the join helper picks for that kind.
+ * Filters accounts by whether a receipt of the kind in ReceiptKind exists within a date range, or,
+ * with WithoutReceipt set, by whether none exists. It builds an EXISTS or NOT EXISTS subquery on the
+ * receipt head table the join helper picks for that kind.
  */
 #nullable disable
 using TaldaLia.Bradefen.WebServices.Entities.Accounts.ExtendedSearch.QueryHelpers;
@@ -15,6 +16,14 @@
                 [DataMember]
                 public global::Bradefen.Interfaces.BradefenObjectKindNumeric ReceiptKind { get; set; }
                 /// <summary>
+                /// When true, the node keeps the accounts that have no receipt of this kind within
+                /// the date range. With neither bound set, it keeps the accounts that have no
+                /// receipt of this kind at all. The default, false, keeps the accounts that have
+                /// one. It is left out of the serialized node while it is false.
+                /// </summary>
+                [DataMember(EmitDefaultValue = false)]
+                public bool WithoutReceipt { get; set; }
+                /// <summary>
                 /// Names the Date column of the helper's receipt head alias. BuildWhereClause below
                 /// does not use it and writes head.Date in its own subquery.
                 /// </summary>
@@ -27,16 +36,23 @@
                 }
                 public override string BuildWhereClause(ExtendedFilterQuery queryInfo)
                 {
-                        // With neither bound set, the node adds no condition.
-                        if (!DateFrom.HasValue && !DateTo.HasValue)
+                        // With neither bound set, the node adds no condition, unless accounts
+                        // without a receipt are wanted. Missing bounds then mean that no receipt
+                        // of this kind may exist at any time.
+                        if (!WithoutReceipt && !DateFrom.HasValue && !DateTo.HasValue)
                         {
                                 return "";
                         }
 
+                        // Only the operator differs between the two questions. The bounds inside
+                        // the subquery must not be inverted, as that would find accounts with a
+                        // receipt outside the range.
+                        string existsOperator = WithoutReceipt ? "NOT EXISTS" : "EXISTS";
+
                         // The head table is aliased head and tied to the outer account row by the
                         // helper's condition. Each set bound is then appended with AND as a
                         // parameter.
-                        string whereClause = $"EXISTS(SELECT head.I3D FROM {ExtendedFilterJoinClauseHelper.GetReceiptTableName(ReceiptKind, false)} head WHERE {ExtendedFilterJoinClauseHelper.GetReceiptHeadAccountCondition(ReceiptKind)} ";
+                        string whereClause = $"{existsOperator}(SELECT head.I3D FROM {ExtendedFilterJoinClauseHelper.GetReceiptTableName(ReceiptKind, false)} head WHERE {ExtendedFilterJoinClauseHelper.GetReceiptHeadAccountCondition(ReceiptKind)} ";
 
                         if (DateFrom.HasValue)
                         {
